When the valuation report sets up or reapplies its filter, it looks up the current fiscal year to get the valuation date. The outcome of that lookup is never taken into account. If the lookup fails, the report carries on as though it had worked and reads a date from a result that may hold nothing, so the real error is lost. Both creating and getting the filter should stop and hand back the lookup's own error. When the lookup succeeds, the valuation date must be the same as today, including how it is kept within the fiscal year.

Both CreateFilter and GetFilter query the fiscal year through a TzDBManager, selecting ValuationDate, DateFrom and DateUntil for TZ_CI.FiscalYearID. Each calls dbManager.dbSelect(out dtFiscalYears) as a bare statement and then tests err against TzCommandError.OK. Nothing assigns err between the start of that query and the test, so the test looks at a value left over from before the query. In GetFilter that value comes from base.GetFilter and has already been checked before the query is set up, so the second check can never fire.

The effect shows only when the select goes wrong. Execution falls through to dtFiscalYears.Rows[0], and what the out table holds after a failed select is up to TzDBManager. Probably it is null or has no rows, in which case the user gets an exception from an indexer or a null reference, and the error code that explains the failure is gone. If it held something stale or partial, the filter would silently receive a wrong date, which is worse for a valuation.

The check placed right after the select only makes sense if dbSelect reports its outcome as a TzCommandError, and the present code reads like an assignment that was forgotten. I take it that the method returns that type. This is an inference from how the check is written, so the first compile has to confirm it.

The smallest cure is to put err = in front of the two calls. I prefer not to stop there, because the two stretches are the same query and the same clamp written out twice, and the same slip sits in both. Leaving two copies invites the next correction to land in only one of them. The date rule also has to agree between creating the filter and getting it, since otherwise the date could shift between the two for no reason a user could see.

So I give the read one home, a private static ReadValuationDate that takes the client, returns a TzCommandError and hands the date back through an out parameter. That shape matches the dbSelect call itself, and it lets both callers keep the usual pattern of assigning err, returning if it is not OK, and then using the value. Returning a bare DateTime would need a sentinel or an exception to signal failure, and neither fits the error handling here. The method needs nothing from the report instance, so static is accurate, and private keeps it out of reach of other classes.

The out parameter must be assigned on every path, including the early return, so it starts as DateTime.MinValue. Neither caller uses that value, because both return before writing FilterRow when the code is not OK. After a failed read, GetFilter therefore leaves valuationDate as base.GetFilter left it. In CreateFilter the valuationDate and usedailyRates columns already exist at that point but their values are not set, which is acceptable because the caller receives an error instead of a usable filter.

Take a fiscal year running from 1 January 2023 to 31 December 2023 with a stored valuation date of 15 February 2024. Today the first comparison leaves the date alone and the second pulls it back to 31 December 2023. The new path gives the same result, as the two comparisons keep their operators and their order. A stored date of 10 December 2022 becomes 1 January 2023 before and after, and 30 June 2023 passes through untouched. A stored date equal to either bound is also kept, since both comparisons are strict.

Now take a select that returns something other than OK. Under the present lines err still holds OK, the check passes and Rows[0] is evaluated on whatever the select left behind. Under the new lines ReadValuationDate returns the select's code before it touches the table, and both filter methods pass that same code on. That is the one difference a caller can notice. Callers probably cope with it already, because GetFilter returns a failing code from its base call in the same way.

One case stays as it is: a select that reports OK but finds no row for the fiscal year still fails at Rows[0]. Settling that would mean choosing an error code for a missing current fiscal year, which is a separate decision, and I do not want to guess at one here. The comments do need attention, though. The explanation of the clamp belongs with the shared read, the GetFilter summary should no longer speak of repeating CreateFilter's steps, and the description at the top should mention that a failed read ends both methods.

A test should force the fiscal year select to fail and assert that CreateFilter and GetFilter each return exactly that code without throwing, and that GetFilter does not change valuationDate in the row. Beside it, the three dates above should run through both methods with matching results, so that the clamp is fixed at each end and in the middle. For CreateFilter it is also worth asserting that usedailyRates still starts as false after a successful read.

@@ -2,7 +2,8 @@
  * Builds a general-ledger valuation report for the current fiscal year. CreateFilter adds a
  * valuation date and a daily-rates flag to the filter, and seeds the date from the fiscal year's
  * stored valuation date, pulled into the year's own date range. GetFilter reapplies that clamped
- * date. GetDataMember passes both filter values to OnAT.GetValuation, links the returned accounts
+ * date. Both return the error and stop when the fiscal year cannot be read.
+ * GetDataMember passes both filter values to OnAT.GetValuation, links the returned accounts
  * and balances tables on account ID, and adds the balances table to the output. SaveReportFilter
  * writes a date sent in an optional input table back to the fiscal year record, where the next
  * CreateFilter or GetFilter reads it.
@@ -32,26 +33,10 @@
             m_reportFilter.Columns.Add("valuationDate", typeof(DateTime));
             m_reportFilter.Columns.Add("usedailyRates", typeof(bool));
 
-            // Reads the valuation date and date range of the client's current fiscal year; only
-            // the first returned row is used.
-            TzDBManager dbManager = new TzDBManager(TZ_CI, false, null);
-            TzDataTable dtFiscalYears;
-            dbManager.Table = TzTable.FiscalYear;
-            dbManager.SelFlt = dbManager.SelFlt.Empty | TzFiscalYearFilter.ValuationDate | TzFiscalYearFilter.DateFrom |
-                TzFiscalYearFilter.DateUntil;
-            dbManager.Criteria.Add(TzFiscalYearFilter.FiscalYearID, TzSQLOperator.Equal,
-                TZ_CI.FiscalYearID, true);
-            dbManager.dbSelect(out dtFiscalYears);
-
+            // The date comes back already clamped into the client's current fiscal year.
+            DateTime valDate;
+            err = ReadValuationDate(TZ_CI, out valDate);
             if (err != TzCommandError.OK) return err;
-            // Clamps the stored valuation date into the fiscal year: a date before the year's
-            // start becomes the start date, a date after its end becomes the end date, and a date
-            // inside the year is kept.
-            DateTime valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.ValuationDate].DateValue;
-            if (valDate < dtFiscalYears.Rows[0][TzFiscalYearFilter.DateFrom].DateValue)
-                valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.DateFrom].DateValue;
-            if (valDate > dtFiscalYears.Rows[0][TzFiscalYearFilter.DateUntil].DateValue)
-                valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.DateUntil].DateValue;
 
             FilterRow["valuationDate"] = valDate;
             // Daily rates start off; GetFilter does not touch this value.
@@ -62,12 +47,31 @@
 
         /// <summary>
         /// After the base filter is applied, re-reads the fiscal year and overwrites valuationDate
-        /// in the filter row with the clamped stored date, using the same steps as CreateFilter.
+        /// in the filter row with the clamped stored date. If that read fails, its error is returned
+        /// and valuationDate stays as the base filter left it.
         /// </summary>
         internal override TzCommandError GetFilter(TzNetClient TZ_CI, DataTable dtFilter)
         {
             TzCommandError err = base.GetFilter(TZ_CI, dtFilter);
             if (err != TzCommandError.OK) return err;
+
+            DateTime valDate;
+            err = ReadValuationDate(TZ_CI, out valDate);
+            if (err != TzCommandError.OK) return err;
+            FilterRow["valuationDate"] = valDate;
+
+            return err;
+        }
+
+        /// <summary>
+        /// Reads the valuation date and date range of the client's current fiscal year; only the
+        /// first returned row is used. The date is clamped into the year: a date before its start
+        /// becomes the start date, a date after its end becomes the end date, and a date inside the
+        /// year is kept. valDate is meaningful only when the result is OK.
+        /// </summary>
+        private static TzCommandError ReadValuationDate(TzNetClient TZ_CI, out DateTime valDate)
+        {
+            valDate = DateTime.MinValue;
 
             TzDBManager dbManager = new TzDBManager(TZ_CI, false, null);
             TzDataTable dtFiscalYears;
@@ -76,16 +80,14 @@
                 TzFiscalYearFilter.DateUntil;
             dbManager.Criteria.Add(TzFiscalYearFilter.FiscalYearID, TzSQLOperator.Equal,
                 TZ_CI.FiscalYearID, true);
-            dbManager.dbSelect(out dtFiscalYears);
-            
+            TzCommandError err = dbManager.dbSelect(out dtFiscalYears);
             if (err != TzCommandError.OK) return err;
-            DateTime valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.ValuationDate].DateValue;
+
+            valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.ValuationDate].DateValue;
             if (valDate < dtFiscalYears.Rows[0][TzFiscalYearFilter.DateFrom].DateValue)
                 valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.DateFrom].DateValue;
             if (valDate > dtFiscalYears.Rows[0][TzFiscalYearFilter.DateUntil].DateValue)
                 valDate = dtFiscalYears.Rows[0][TzFiscalYearFilter.DateUntil].DateValue;
-            FilterRow["valuationDate"] = valDate;
-
             return err;
         }
 
